The state/province add/edit page accepts bad input without complaint and crashes on bad links. A blank or whitespace-only name is saved, and so is a second province with the same name in the same country, so the lists fill with duplicates. A non-numeric `Id`, or a `CountryID` that is not in the country list, ends in an error page instead of something usable. Saving should refuse a missing country, a blank name or a name already used in that country, and say why. Names should be stored without surrounding spaces. Bad links should fall back gracefully.

Today the page does almost no checking of what it is given. On first load, `Page_Load` calls `FillCountries` and then assigns `Request.QueryString["CountryID"]` straight to `DdlCountries.SelectedValue`. `FillCountries` assigns the same value as well, under the key spelled `CountryId`. The comment above the call admits that an unknown value throws on selection. So a link such as `?CountryID=999` to a country that was deleted produces an exception page, not the form. The edit-mode branch has the same weakness. It runs `Convert.ToInt32(Request.QueryString["Id"])`, so `?Id=abc` throws a FormatException. A numeric id with no matching record, by contrast, is handled quietly by redirecting to `StateProvincesList`.

The submit handler writes whatever is on the form. Both branches set `entity.Name = TxtStateProvince.Text` untouched, so an empty box or a box of spaces becomes a province. So does "Texas " when "Texas" already exists in the same country. Nothing compares the name against the existing rows of that country. Short of an exception, the only outcome the user ever sees is a redirect back to the list, because `SaveChanges` returns a count and the `!= -1` check always passes. The hidden field `HF_StateProvinceID` is also fed to `Convert.ToInt32` on postback with no check.

The wanted behaviour has three parts. Bad links should degrade the way the missing-record case already does. A save should be refused, with a reason, when the country is missing, the name is blank, or the name is already taken in that country. Names should be stored trimmed. All of this belongs to this page's own job of maintaining province names per country. It is not generic plumbing.

For the query-string country I add a small `SelectCountry` helper. It looks the value up with `DdlCountries.Items.FindByValue` and selects that item only when it exists. Otherwise it leaves the default first country selected. `FillCountries` already reads the key, and query-string keys are case-insensitive. So I drop the duplicate block in `Page_Load`, let `FillCountries` do the selection through the helper, and rewrite both comments, which would otherwise be wrong. The comment in `Page_Load` claimed an unknown value throws. The one in `FillCountries` referred to a `Page_Load` read that no longer exists.

I keep the edit-mode line that assigns the stored `stateProvince.CountryId` to `SelectedValue` as it is. That value comes from the database and should always be in the bound list. If it somehow were not, throwing is better than quietly showing the wrong country in the title and then saving the province under it.

For `Id` in `Page_Load` I switch to `int.TryParse`. A value that does not parse redirects to `StateProvincesList`, the same place a missing record goes. The hidden field now receives the parsed number rather than the raw string. `?Id=abc` then lands on the list instead of an error page, and `?Id=12` behaves as before. On postback the hidden field is parsed the same way. A non-empty value that is not a number redirects to the list rather than throwing. An empty value still means insert, as the existing comment says, so that comment stays true.

Messages are the awkward part. Only the markup controls this file already uses are available, and I will not invent a label the `.aspx` may not have. A startup script registered through `ClientScript.RegisterStartupScript` works without any markup. It shows an alert once the page comes back from the postback, and because the handler returns before saving, the typed values stay in the controls. I encode the text with `HttpUtility.JavaScriptStringEncode`, because the duplicate message repeats the user's name and a quote in it must not break the script. That is why a `ShowMessage` helper exists. `System.Web` is already imported, so no new using is needed.

The checks run at the top of `BtnSubmit_Click1`, in this order. First, a selected country whose value parses as an int; `SelectedItem` is null when the country table is empty. Second, the trimmed name, which must not be empty. Third, the hidden id. Fourth, the duplicate query. Country comes first because the duplicate test needs it. The id comes before the duplicate test because the record being edited has to be excluded from it. Otherwise saving a province unchanged would report itself as a duplicate.

The duplicate test lives in `IsDuplicateName`. It asks `_db.StateProvinces.Any` for a row with the same `CountryId`, the same `Name`, and an `Id` different from the one being saved. For inserts I pass 0. Identity ids probably start at 1, so nothing is excluded and every province of the country is compared. The name comparison runs in SQL, so case sensitivity follows the database collation, which is probably case-insensitive. Then "texas" would also collide with "Texas", which is what a user would expect. I open a separate short-lived context for the check so that the existing insert and update blocks can stay where they are. One extra round trip on a form save is negligible.

I considered merging the insert and update branches into one path that fetches or creates the entity. The branches already differ only in how they get the entity. But keeping them lets the missing-record redirect and its comment stay exactly as they are. The change then stays about validation rather than restructuring. Both branches now assign the validated `countryId` and the trimmed `name`, and both redirect with `countryId`, which is the same number `SelectedValue` held. The redirect URLs the list page receives are therefore unchanged.

Two examples. Say country 5 already has "Texas" and the user adds "Texas " to country 5. Today a second row named "Texas " is written and the browser goes to `StateProvincesList?CountryID=5`. With the new lines the name becomes "Texas", `IsDuplicateName` finds the existing row, and the page stays put with an alert that a state/province named "Texas" already exists in the selected country's text. Now say the user edits province 12, named "Texas", and submits without changes. The query excludes id 12, finds no other match, and the save and redirect happen as before. A name of three spaces used to be saved. Now it gets the "Please enter a state/province name." alert and nothing is written.

Trimming is a visible change: names typed with surrounding spaces are stored without them. Existing rows are not touched, and that is intended. Nothing else a caller relies on moves. The control ids, the handler name, the redirect targets and the query-string keys all stay the same.

A test should pin down several cases. `?CountryID=999` renders the form with the first country selected. `?Id=abc` redirects to the list. A blank or whitespace name is rejected with nothing saved. A duplicate in the same country is rejected. The same name in a different country is accepted. Re-saving an unchanged record succeeds. A name with surrounding spaces is stored trimmed. The alert text should also survive a name containing a single quote.

@@ -18,14 +18,10 @@
         {
             if (!IsPostBack)
             {
-                // Countries must be bound before a selection is set. A CountryID value that is not
-                // among the bound IDs throws on selection.
+                // FillCountries binds the list and preselects the CountryID from the query string.
+                // A value that is not among the bound IDs is ignored and the first country stays
+                // selected.
                 FillCountries();
-
-                if (!String.IsNullOrEmpty(Request.QueryString["CountryID"]))
-                {
-                    DdlCountries.SelectedValue = Request.QueryString["CountryID"];
-                }
 
                 // Edit mode: the stored country overrides any CountryID from the query string, and
                 // the id is kept in a hidden field for the submit postback.
@@ -34,8 +30,14 @@
 
                     using (BGEntities _db = new BGEntities())
                     {
-                        HF_StateProvinceID.Value = Request.QueryString["Id"];
-                        int StateProvince_ID = Convert.ToInt32(Request.QueryString["Id"]);
+                        int StateProvince_ID;
+                        if (!int.TryParse(Request.QueryString["Id"], out StateProvince_ID))
+                        {
+                            // A malformed id is treated like a missing record.
+                            Page.Response.Redirect("StateProvincesList");
+                        }
+
+                        HF_StateProvinceID.Value = Convert.ToString(StateProvince_ID);
 
                         var stateProvince = _db.StateProvinces.Where(x => x.Id == StateProvince_ID).FirstOrDefault();
 
@@ -79,21 +81,78 @@
                 DdlCountries.DataSource = countries;
                 DdlCountries.DataBind();
 
-                // ASP.NET query-string keys are case-insensitive, so this reads the same value as
-                // "CountryID" in Page_Load.
-                if (!String.IsNullOrEmpty(Request.QueryString["CountryId"]))
-                {
-                    DdlCountries.SelectedValue = Request.QueryString["CountryId"];
-                }
-
-            }
-
+                // A CountryID from the query string (keys are case-insensitive) preselects that
+                // country when it is one of the bound IDs.
+                SelectCountry(Request.QueryString["CountryId"]);
+
+            }
+
+        }
+
+        protected void SelectCountry(string countryId)
+        {
+            if (String.IsNullOrEmpty(countryId))
+            {
+                return;
+            }
+
+            ListItem item = DdlCountries.Items.FindByValue(countryId);
+            if (item != null)
+            {
+                DdlCountries.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        protected void ShowMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "StateProvinceMessage", script, true);
+        }
+
+        protected bool IsDuplicateName(BGEntities _db, int countryId, string name, int stateProvinceId)
+        {
+            // The record being edited is left out, so saving it under its own name is not a
+            // duplicate. New records are passed 0 and compare against every province.
+            return _db.StateProvinces.Any(x => x.CountryId == countryId && x.Name == name && x.Id != stateProvinceId);
         }
 
         #endregion
 
         protected void BtnSubmit_Click1(object sender, EventArgs e)
         {
+            int countryId;
+            if (DdlCountries.SelectedItem == null || !int.TryParse(DdlCountries.SelectedValue, out countryId))
+            {
+                ShowMessage("Please select a country.");
+                return;
+            }
+
+            // Surrounding spaces are not part of the name, so they neither count as input nor
+            // make a second copy of an existing name.
+            string name = TxtStateProvince.Text.Trim();
+            if (name == "")
+            {
+                ShowMessage("Please enter a state/province name.");
+                return;
+            }
+
+            int stateProvinceId = 0;
+            if (HF_StateProvinceID.Value != "" && !int.TryParse(HF_StateProvinceID.Value, out stateProvinceId))
+            {
+                Page.Response.Redirect("StateProvincesList");
+                return;
+            }
+
+            using (BGEntities _db = new BGEntities())
+            {
+                if (IsDuplicateName(_db, countryId, name, stateProvinceId))
+                {
+                    ShowMessage("A state/province named \"" + name + "\" already exists in " + DdlCountries.SelectedItem.Text + ".");
+                    return;
+                }
+            }
+
             // An empty hidden field means the page was opened without an id, so the record is
             // inserted.
             if (HF_StateProvinceID.Value == "")
@@ -101,8 +160,8 @@
 
                 StateProvince entity = new StateProvince();
 
-                entity.CountryId = Convert.ToInt32(DdlCountries.SelectedValue);
-                entity.Name = TxtStateProvince.Text;
+                entity.CountryId = countryId;
+                entity.Name = name;
 
                 using (BGEntities _db = new BGEntities())
                 {
@@ -112,7 +171,7 @@
                     // whenever it returns. A failure surfaces as an exception.
                     if (_db.SaveChanges() != -1)
                     {
-                        Response.Redirect("StateProvincesList?CountryID=" + DdlCountries.SelectedValue);
+                        Response.Redirect("StateProvincesList?CountryID=" + countryId);
                     }
                 }
 
@@ -123,8 +182,7 @@
                 using (BGEntities _db = new BGEntities())
                 {
 
-                    int StateProvince_ID = Convert.ToInt32(HF_StateProvinceID.Value);
-                    StateProvince entity = _db.StateProvinces.Where(x=>x.Id == StateProvince_ID).FirstOrDefault();
+                    StateProvince entity = _db.StateProvinces.Where(x=>x.Id == stateProvinceId).FirstOrDefault();
                     if (entity == null)
                     {
                         // Response.Redirect ends the response here, so the lines below do not run
@@ -132,12 +190,12 @@
                         Page.Response.Redirect("StateProvincesList");
                     }
 
-                    entity.CountryId = Convert.ToInt32(DdlCountries.SelectedValue);
-                    entity.Name = TxtStateProvince.Text;
+                    entity.CountryId = countryId;
+                    entity.Name = name;
 
                     if (_db.SaveChanges() != -1)
                     {
-                        Response.Redirect("StateProvincesList?CountryID=" + DdlCountries.SelectedValue);
+                        Response.Redirect("StateProvincesList?CountryID=" + countryId);
                     }
                 }
 
